The localhtml handler only works properly for HTML and JavaScript. Everything else is a problem. An embedded image, icon, sound or web font comes back corrupted, because every resource is decoded as text and re-encoded as UTF-8. It is also labelled text/css. JSON, SVG and similar text files get the text/css label too. Embedded pages should be able to use their own images, fonts and data files. Binary resources need to reach the browser byte for byte, and each common file type needs its proper MIME type. HTML, JavaScript, CSS, .ttf files from disk and missing-resource cancellation should behave as they do now.

Right now `ProcessRequestAsync` has two paths. A path ending in `.ttf` is opened from disk. Every other path goes through `ReadEmbeddedHtml`, which wraps the manifest resource stream in a `StreamReader` and returns the whole thing as a string. The caller then turns that string back into bytes with `Encoding.UTF8.GetBytes`. After that, a chain of `EndsWith` checks picks `text/html` for `.html`, `application/x-javascript` for `.js`, and `text/css` for everything else. This is fine for the files the handler was clearly written for, and wrong for almost anything else a page might embed.

The first cause is the text round trip. A PNG starts with the byte 0x89, which is not a valid start byte in UTF-8. `StreamReader` replaces every invalid sequence with U+FFFD. `GetBytes` then writes that back as the three bytes EF BF BD. So a `logo.png` of any size reaches the browser with a changed signature and garbage throughout its body. The same happens to JPEG, GIF, ICO, WOFF and audio data. Nothing can repair this later in the pipeline, because the original bytes are gone once the reader has decoded them.

The second cause is the MIME fallback. `data.json` is delivered intact, since it is text, but as `text/css`. An SVG icon is also labelled `text/css`, so an `img` tag will not render it. Even a `.htm` page is labelled `text/css` and shown as plain text. The comment above the checks already admits that only `.html` and `.js` are matched.

My fix is to split resources by extension into two tables. The text table maps extensions to the MIME type they should carry: `.html` and `.htm` to `text/html`, `.js` to the same `application/x-javascript` as today, plus `.css`, `.json`, `.svg`, `.txt`, `.xml` and `.map`. The binary table covers images, icons, `.woff`, `.woff2`, `.otf` and a couple of audio formats. An extension found in the binary table is served through a new byte-level reader. Everything else keeps going through `ReadEmbeddedHtml` and the UTF-8 re-encoding exactly as now, and takes its MIME type from the text table. An extension in neither table still gets `text/css`. That keeps the current result for anything I have not deliberately classified.

I am not turning every resource into raw bytes, though the new reader would make that easy. The existing text path normalises encoding: a UTF-16 file with a byte-order mark, or a UTF-8 file with a BOM, reaches the page as clean UTF-8, and the comment in that branch promises it. Sending text raw would drop that guarantee for pages that may depend on it. I am also not going to sniff content to detect binary data. The extension is what the code already uses to choose a type, and a table is easy to read and extend.

`ReadEmbeddedHtml` stays public, static and unchanged. Something else in the program may call it, and the text path still needs it. The new byte reader sits next to it and builds the same `MelriVan.html.{fileName}` resource name. It returns null when `GetManifestResourceStream` finds nothing and logs the same way through `Debug.WriteLine`. Otherwise it copies the stream into a `MemoryStream` and returns the array. On null, the binary branch disposes the callback and returns `CefReturnValue.Cancel`, matching what the text branch does for a missing resource.

To get the extension I use a small helper instead of `Path.GetExtension`. On older frameworks `Path.GetExtension` can throw on characters that may appear in an escaped absolute path. The helper takes the text from the last dot, but only if that dot comes after the last slash, so a dot in a folder name does not count. Otherwise it returns an empty string. `x.min.js` gives `.js`, `dir.v2/readme` gives the empty string, and an empty path gives the empty string.

The lookups are ordinal and case-sensitive, and the `EndsWith` calls they replace are case-sensitive too. So `INDEX.HTML` keeps getting `text/css`, as it does now. Making matching case-insensitive is a separate decision that would also raise the question of the `.ttf` check, which is case-sensitive too, so I am leaving it alone.

`.ttf` is deliberately absent from the binary table. The earlier branch catches every path ending in `.ttf` and serves it from disk, or cancels if the file is missing, before any embedded lookup happens. An entry there could never be reached. `.otf`, `.woff` and `.woff2` are not caught by that branch, so they belong in the binary table and are read from the assembly.

Two examples. Take `images/logo.png` with a matching embedded resource. Today the browser gets a body whose first bytes are EF BF BD 50 4E 47 instead of 89 50 4E 47, labelled `text/css`. With the change, the extension is `.png`, the bytes go out as stored and the type is `image/png`. Now take `data.json`. Today it arrives as valid UTF-8 labelled `text/css`. Afterwards the bytes are the same, because it still goes through the text path, but the type is `application/json`. `index.html` and `app.js` give exactly what they give now.

Besides the two tables, the helper, the byte reader and the new branch, the file's header comment needs updating. It currently says every non-font path is read as text and typed by extension. The comment above the MIME selection also has to say that unknown extensions still fall back to `text/css`. The handler factory and its registration under `localhtml` do not change. Program setup and the test window both construct `HtmlResourceHandlerFactory` with no arguments, and that keeps working.

A test should pin down four things. An embedded PNG, or any resource whose bytes are not valid UTF-8, must come back byte-identical with `image/png`. An embedded `.json` file must get `application/json`. `.html` and `.js` must keep their current types, and an unknown extension must keep `text/css`. A missing binary resource must cancel, just as a missing HTML file does.

@@ -1,11 +1,14 @@
 /*
  * Handles the localhtml scheme registered in Program.Main. Paths ending in .ttf are served from
  * disk relative to the working directory, as the font handler does. Every other path is looked up
- * as an assembly resource named MelriVan.html.<path>, read as text, re-encoded as UTF-8 and given
- * a MIME type chosen by extension. A path with no matching resource cancels the request.
+ * as an assembly resource named MelriVan.html.<path>. Images, audio and web fonts other than .ttf
+ * are copied as raw bytes; everything else is read as text and re-encoded as UTF-8. The MIME type
+ * is chosen by extension, with text/css for text extensions the handler does not know. A path
+ * with no matching resource cancels the request.
  */
 using CefSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -28,6 +31,46 @@
 
         }
 
+        // Text resources are decoded and re-encoded as UTF-8 before being served.
+        private static readonly Dictionary<string, string> TextMimeTypes = new Dictionary<string, string>
+        {
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".js", "application/x-javascript" },
+            { ".css", "text/css" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".svg", "image/svg+xml" },
+            { ".txt", "text/plain" },
+            { ".xml", "application/xml" }
+        };
+
+        // Binary resources are served exactly as stored. .ttf is absent on purpose: those paths are
+        // always served from disk before any resource lookup.
+        private static readonly Dictionary<string, string> BinaryMimeTypes = new Dictionary<string, string>
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".webp", "image/webp" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".otf", "font/otf" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" }
+        };
+
+        // Returns the extension of the last path segment including the dot, or an empty string.
+        private static string GetExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            int slash = fileName.LastIndexOf('/');
+            return dot > slash ? fileName.Substring(dot) : string.Empty;
+        }
+
         // 读取嵌入资源中的HTML内容
         public static string ReadEmbeddedHtml(string fileName)
         {
@@ -54,6 +97,28 @@
                     // StreamReader uses a byte-order mark if one is present and otherwise decodes
                     // as UTF-8.
                     return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // Reads an embedded resource without decoding it, for content that is not text.
+        public static byte[] ReadEmbeddedBytes(string fileName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = $"MelriVan.html.{fileName}";
+
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    Debug.WriteLine($"资源 {resourceName} 未找到！");
+                    return null;
+                }
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
                 }
             }
         }
@@ -88,6 +153,26 @@
                 }
             }
 
+            string extension = GetExtension(fileName);
+
+            // Binary assets such as images and web fonts are copied byte for byte; decoding them as
+            // text would replace invalid sequences and corrupt the content.
+            string binaryMimeType;
+            if (BinaryMimeTypes.TryGetValue(extension, out binaryMimeType))
+            {
+                byte[] data = ReadEmbeddedBytes(fileName);
+                if (data == null)
+                {
+                    callback.Dispose();
+                    return CefReturnValue.Cancel;
+                }
+
+                Stream = new MemoryStream(data);
+                MimeType = binaryMimeType;
+                callback.Continue();
+                return CefReturnValue.Continue;
+            }
+
             var html = ReadEmbeddedHtml(fileName);
             if (html != null)
             {
@@ -95,20 +180,14 @@
                 // UTF-8 whatever encoding the reader detected.
                 Stream = new MemoryStream(Encoding.UTF8.GetBytes(html));
 
-                // Only .html and .js are matched; anything else, such as style.css or data.json,
-                // falls through to text/css.
-                if (fileName.EndsWith(".html"))
-                {
-                    MimeType = "text/html";
-                }
-                else if (fileName.EndsWith(".js"))
-                {
-                    MimeType = "application/x-javascript";
-                }
-                else
-                {
-                    MimeType = "text/css";
-                }
+                // Known text extensions get their own type; an extension outside the table still
+                // falls back to text/css.
+                string textMimeType;
+                if (!TextMimeTypes.TryGetValue(extension, out textMimeType))
+                {
+                    textMimeType = "text/css";
+                }
+                MimeType = textMimeType;
 
                 callback.Continue();
                 return CefReturnValue.Continue;
